In subsection 1.15_1.16, question and document rows and the collected lists are attached to whatever element comes last in the output. If the form being read has not opened a risk yet, they can silently end up under a risk from an earlier run. Otherwise conversion dies with an error that does not say where. Content must only go under a risk, and documents under a question, opened in the same run. Anything without such a parent must stop the conversion with an error naming the form and how far reading got. Collected elements left by a stopped run must not appear in the next one.

The parser already has a notion of the current risk, the field inZnRisk, but it uses it for one thing only: deciding whether opening a risk should first flush the collected lists. Every place that actually puts something into a risk ignores that field and asks the tree for its last element instead. So there are two ideas of "the current risk" in the same class, and they agree only as long as the form is well ordered and nothing else has been written to the subsection before.

ProcessForm sets inZnRisk to null at the start, so the class itself expects to begin with no risk. The output tree comes from XmlNodes.GetInstance() and is probably shared for the whole conversion, so the reset does nothing to the ИнЗнРиск elements a previous run left under Подразд1.15_1.16. Between the start of a run and its first risk, the field says "no risk" while Elements().Last() happily returns one from before.

Take a second run whose first row carries question "4" and does not open a risk, after a run that ended with risk "12". Under the present lines CreateQuestions takes the last element of the subsection, which is risk "12", and adds a Вопросы element with NВопроса="4" to it. Nothing fails, and the output claims that question 4 belongs to risk 12. Under the new lines inZnRisk is null at that point, so the run stops with "Form 'X', 1 row(s) read: question 4 has no risk to attach to.", where X is the name passed to ProcessForm.

Documents are more fragile, because they go two levels down: the last child of the last risk. After a run has ended, the final flush may have appended a container of collected elements to that last risk, so the last child need not be a question at all. A document row arriving early in the next run can then land inside such a container, which is a worse result than landing under the wrong question.

The second example needs only one run. A row opens risk "12", has no question, and has "Policy" in column 6. The present code adds the risk, skips the question, sees that column 6 is not empty, and calls Last() on the children of a risk that has none. That throws InvalidOperationException with the general complaint about an empty sequence. With the new lines currentQuestion is null because the risk has just been opened, and the message becomes "Form 'X', 1 row(s) read: document has no question to attach to.", which someone can look up in the source form.

My approach is to make the fields the only source of truth. inZnRisk becomes the element that questions and collected lists are added to, and a new field, currentQuestion, becomes the element that documents are added to. Opening a risk sets currentQuestion back to null, so a document can never cross from one risk to a question of another. Both are cleared at the start of ProcessForm, which makes the existing reset mean what it appears to mean.

There is one detail in how inZnRisk gets its value. Today the new element is assigned inside the call to AddNode, which is enough when the field is only compared with null. Once I add children through it, it has to be the very element that sits in the tree. AddNode probably attaches the instance it is given, but I would rather not depend on that, so I read the last element of the subsection straight after adding the risk. At that moment the last element is by construction the one just added. The question has no such doubt: it is a fresh XElement without a parent, and Add on an XElement attaches that same instance.

I considered skipping rows without a parent instead of stopping. It would be less code, and the conversion would always finish. But the result would be a file with questions or documents missing and nobody told, which is no better than the misplacement I am trying to remove. I also considered emptying the subsection at the start of a run, but the earlier risks may be wanted in the output, and deleting them is not this parser's decision.

Keeping InvalidOperationException as the type is deliberate. In a tree that has no earlier risks, the present code already ends in that type through Last(), so any handler that catches it keeps working and only sees a more useful text. What a caller can notice is that a misordered form following an earlier run now fails where it used to succeed with wrong content. That is the point of the change.

The message says how many rows have been read rather than claiming a row number. For a question or a document the two are the same thing, because the counter goes up as soon as the row is stored in SolsavanData. The check on the collected lists, though, can fire after the last row, when no particular row is to blame, and "3 row(s) read" is still a true statement then. The count covers the rows handed to the callback; if the reader skips heading rows, it may differ from the position in the source document.

The final flush needs the same care. It runs even if no row opened a risk, and if any list has content it currently goes to the last element of the subsection or fails on an empty one. I check inZnRisk inside the branch for a non-empty list, so a form that collected nothing and opened nothing still finishes quietly. The check stands before the sorting and the insertion, so an ownerless list is neither reordered nor partly written.

Stopping part-way has a side effect I have to deal with. The lists in CommonElements.SubPart15_16Elements are shared and are emptied only when they are inserted into a risk. If a run stops, whatever was collected stays there, and the next run would write it under its own first flushed risk. So ProcessForm empties every list before reading. I clear the lists and keep the keys, since the creators probably expect the keys to be present. It still has to be checked that nothing outside this parser fills those lists beforehand; their name suggests that nothing does.

One behaviour I leave alone: when the creators collect something from rows that come before the first risk of the same run, it stays in the lists and is written with that first risk. It does get a risk from the same run, which is what I am asking for, and turning it into a failure could break forms that convert today. For a well-ordered form nothing should move: the risk last opened is the last element of the subsection, and the question last added is its last child until the flush.

Tests should pin the two examples above, including the text and type of the error and, for the second run, that risk "12" gains no child. A form with two risks, each with a question and a document, should give the same tree as before. Another case should collect elements without ever opening a risk and expect the stop, then process a good form and find none of the earlier elements in it. A last one should run an empty form and expect no error at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the ИнЗнРиск elements of Подразд1.15_1.16 from rows read in order, each risk holding its
  * questions and their documents. A row flagged in columns 58 to 61 opens a new risk, and question
- * and document rows attach to the latest risk and its latest question. Creators from
+ * and document rows attach to the latest risk opened in the same run and to its latest question; a
+ * row that has no such parent stops the run with an error. Creators from
  * SubPart15_16CreatorsProvider fill the lists in CommonElements.SubPart15_16Elements. Those lists
  * are flushed into the previous risk whenever a new one opens, and once more after the last row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +20,21 @@
     internal sealed class R1_BG_15_16 : FormParserBase
     {
         /// <summary>
-        /// Current risk element; while it is null, opening a risk skips the flush of collected
-        /// lists.
+        /// Risk opened last in the current run; questions and collected lists are added to it.
+        /// While it is null, opening a risk skips the flush of collected lists.
         /// </summary>
         private XElement inZnRisk;
+
+        /// <summary>
+        /// Question added last to the current risk; null until that risk gets its first question.
+        /// </summary>
+        private XElement currentQuestion;
+
+        /// <summary>
+        /// Form being read and the number of its rows read so far, both used in error messages.
+        /// </summary>
+        private string currentFormName;
+        private int currentRow;
 
         private readonly BGService BGService;
         private readonly List<BaseCreator> childSubChildCreators;
@@ -41,8 +54,13 @@
 
         internal override void ProcessForm(string formName)
         {
-            // Reset so that the first risk opened in this run does not trigger a flush.
+            // Reset so that the first risk opened in this run does not trigger a flush, and so that
+            // nothing attaches to a risk or question of an earlier run.
             inZnRisk = null;
+            currentQuestion = null;
+            currentFormName = formName;
+            currentRow = 0;
+            ClearCollectedElements();
             questionAttribures = CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискВопросы");
             documentAttribures = CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискВопросыДокументы");
 
@@ -52,6 +70,7 @@
                 // CreateInZnRisk runs before the question and document steps so that a row opening
                 // a risk puts its own question under the new risk.
                 SolsavanData = solsavanData;
+                currentRow++;
                 CreateInZnRisk();
                 CreateQuestions();
                 CreateDocumentForQuestions();
@@ -59,8 +78,8 @@
                 childSubChildCreators.ForEach(x => x.Create(solsavanData));
 
             });
-            // Flushes what the last risk collected; when any list is non-empty, the last element
-            // under Подразд1.15_1.16 must be a risk.
+            // Flushes what the last risk collected; when any list is non-empty, this run must have
+            // opened a risk.
             AddSubNodesToRisk();
         }
 
@@ -68,16 +87,19 @@
         private void CreateInZnRisk()
         {
             // Lists are flushed before the new risk is added, because InsertElementsInRisk targets
-            // the last element under Подразд1.15_1.16, which is still the previous risk at that
-            // point.
+            // inZnRisk, which is still the previous risk at that point.
             if (IsZnRisk())
             {
                 if (inZnRisk != null)
                 {
                     AddSubNodesToRisk();
                 }
-                XmlNodes.GetInstance().GetNode("Раздел1").GetNode("Подразд1.15_1.16")
-                    .AddNode(inZnRisk = new XElement(ConverterDirect.Ns + "ИнЗнРиск", new XAttribute("КодРиска", SolsavanData[0])));
+                var subPart = XmlNodes.GetInstance().GetNode("Раздел1").GetNode("Подразд1.15_1.16");
+                subPart.AddNode(new XElement(ConverterDirect.Ns + "ИнЗнРиск", new XAttribute("КодРиска", SolsavanData[0])));
+                // Read back from the tree, so that later additions surely reach the output.
+                inZnRisk = subPart.Elements().Last();
+                // Documents must not go to a question of the previous risk.
+                currentQuestion = null;
             }
         }
 
@@ -92,13 +114,17 @@
         {
             if (IsNextQuestion())
             {
+                if (inZnRisk == null)
+                {
+                    throw CreateMissingParentException("question " + SolsavanData[2], "risk");
+                }
                 // The question number comes from column 2; the other attributes come from columns
                 // 3 and 5 through schema entries 1 and 2.
-                XmlNodes.GetInstance().GetNode("Раздел1").GetNode("Подразд1.15_1.16").Elements().Last().Add(
-                    new XElement(ConverterDirect.Ns + "Вопросы",
-                        new XAttribute(@"NВопроса", SolsavanData[2]),
-                        CommonService.XmlCreator.CreateAttributeIfNeed(questionAttribures[1], SolsavanData[3]),
-                        CommonService.XmlCreator.CreateAttributeIfNeed(questionAttribures[2], SolsavanData[5])));
+                currentQuestion = new XElement(ConverterDirect.Ns + "Вопросы",
+                    new XAttribute(@"NВопроса", SolsavanData[2]),
+                    CommonService.XmlCreator.CreateAttributeIfNeed(questionAttribures[1], SolsavanData[3]),
+                    CommonService.XmlCreator.CreateAttributeIfNeed(questionAttribures[2], SolsavanData[5]));
+                inZnRisk.Add(currentQuestion);
             }
         }
 
@@ -112,12 +138,14 @@
         {
             if (!string.IsNullOrEmpty(SolsavanData[6]))
             {
-                // Documents go into the last child of the last risk, which is its latest question,
-                // since collected lists are only added to a risk when it is closed; columns are
-                // read from offset 6.
-                XmlNodes.GetInstance().GetNode("Раздел1").GetNode("Подразд1.15_1.16").Elements()
-                    .Last().Elements().Last().Add(CommonService.XmlCreator.CreateXElement("Документы",
-                        SolsavanData, documentAttribures, SolsavanAttributeInfo.Build.Offset(6)));
+                if (currentQuestion == null)
+                {
+                    throw CreateMissingParentException("document", "question");
+                }
+                // Documents go into the latest question of the current risk; columns are read from
+                // offset 6.
+                currentQuestion.Add(CommonService.XmlCreator.CreateXElement("Документы",
+                    SolsavanData, documentAttribures, SolsavanAttributeInfo.Build.Offset(6)));
             }
         }
 
@@ -131,6 +159,11 @@
             {
                 if (CommonElements.SubPart15_16Elements[name].Count != 0)
                 {
+                    // Only possible after the last row, when no row of this run opened a risk.
+                    if (inZnRisk == null)
+                    {
+                        throw CreateMissingParentException("collected list " + name, "risk");
+                    }
                     SortElementsIfNeed(name);
                     InsertElementsInRisk(name); 
                 }
@@ -172,9 +205,31 @@
             {
                 childInZnRisk.Add(questionNumber);
             });
-            XmlNodes.GetInstance().GetNode("Раздел1").GetNode("Подразд1.15_1.16").Elements().Last().Add(childInZnRisk);
+            inZnRisk.Add(childInZnRisk);
             // Cleared so that the same elements are not inserted again at the next flush.
             CommonElements.SubPart15_16Elements[elementName].Clear();
         }
+
+        /// <summary>
+        /// Empties the shared lists but keeps their keys, so that elements left by a run that
+        /// stopped early do not get into a risk of the next run.
+        /// </summary>
+        private void ClearCollectedElements()
+        {
+            foreach (var name in CommonElements.SubPart15_16Elements.Keys)
+            {
+                CommonElements.SubPart15_16Elements[name].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Error for content that has no risk or question of the current run to go into.
+        /// </summary>
+        private InvalidOperationException CreateMissingParentException(string child, string parent)
+        {
+            return new InvalidOperationException(string.Format(
+                "Form '{0}', {1} row(s) read: {2} has no {3} to attach to.",
+                currentFormName, currentRow, child, parent));
+        }
     }
 }
